After adding a value through the wizard, or copying selected values from the system registry, the registry editor reselects the key but never points to the new values. In a long key the user must hunt for them. They should come up selected and scrolled into view.

When AddNewRegistryItems succeeds, NewValue1Click and BitBtn4Click both call AdjustVisualUI and then set RegTargetTree.Selected to the key at Temproot plus the first entry of Rootarrayex. Nothing after that touches the rows of RegTargetList, so the user lands on the right key with no sign of which values have just arrived. Both handlers still hold the names in Namearrayex at that point, so the information is already there and is simply not used.

I add one private method that takes the name list and goes over the target rows, selecting those whose caption is in the list and deselecting the others. Remembering row indices is not an option, because the list is probably rebuilt when the key is reselected. Matching on names avoids that, and one method serves both the single wizard value and a multiple selection. Only the first match is scrolled to, since scrolling to each in turn would leave the view at the last one.

Take a key that holds Path and Size, and add Mode in the wizard. Today the key is reselected and no row is picked out; with the change Mode is the only selected row and is in view. If Left and Top are copied from the source list, both end up selected and the view moves to whichever is listed first. The lookup goes through IndexOf on a TStringList, which should ignore case as registry value names do, so copying MODE also finds a row captioned mode. A null caption is looked up as an empty string.

The call has to come after the tree selection and before Namearrayex is freed. It also relies on the tree's change handler filling the list synchronously, which still has to be checked in the running form. If AddNewRegistryItems returns false, the selection is left alone. Tests should pin down one added value, several copied values, a name differing only in case, and previously selected rows being cleared.

@@ -320,10 +320,12 @@
 				// unchecked "TRUE".
 				Flagarrayex.Add((mwizardedit.Units.mwizardedit.WizardEdit.ValueWord.Checked)?"FALSE":"TRUE");
 				// AddNewRegistryItems takes parallel lists, one entry per value at the same index.
-				// On success the view is refreshed and the key just written is reselected.
+				// On success the view is refreshed, the key just written is reselected and the new
+				// value is selected in it.
 				if (AddNewRegistryItems(Temproot,Rootarrayex,Namearrayex,Dataarrayex,Flagarrayex,GetComponentPathFromCombo(RegistryFeatures))) {
 					AdjustVisualUI();
 					RegTargetTree.Selected=GetNodeAtPathInTree(RegTargetTree,Temproot+Rootarrayex.get_Strings(0));
+					SelectRegTargetValues(Namearrayex);
 				}
 				Rootarrayex.Free();
 				Namearrayex.Free();
@@ -464,11 +466,28 @@
 			if (AddNewRegistryItems(Temproot,Rootarrayex,Namearrayex,Dataarrayex,Flagarrayex,GetComponentPathFromCombo(RegistryFeatures))) {
 				AdjustVisualUI();
 				RegTargetTree.Selected=GetNodeAtPathInTree(RegTargetTree,Temproot+Rootarrayex.get_Strings(0));
+				SelectRegTargetValues(Namearrayex);
 			}
 			Rootarrayex.Free();
 			Namearrayex.Free();
 			Dataarrayex.Free();
 			Flagarrayex.Free();
+		}
+
+		/// <summary>
+		/// Makes the rows with the given value names the only selected ones in the target list and
+		/// scrolls to the first of them.
+		/// </summary>
+		private void SelectRegTargetValues(TStrings Names)
+		{
+			int z=0;
+			bool Found=false;
+			for (z=1;z<=RegTargetList.Items.Count;z++) {
+				bool Match=(Names.IndexOf(RegTargetList.Items[z-1].Caption ?? "")!=-1);
+				RegTargetList.Items[z-1].Selected=Match;
+				if (Match && !Found) RegTargetList.Items[z-1].MakeVisible(false);
+				Found=Found || Match;
+			}
 		}
 
 		public void RegSourceListChange(object Sender, TListItem Item, TItemChange Change)
